While an economy variable is bound, switching a modifier on or off changes its result, yet subscribers to onDependencyValueChanged hear nothing until something else changes, so displayed or derived values go stale. Subscribers should be told whenever the set of active modifiers really changes on a bound variable, including a modifier switched on while binding is in progress being followed from then on. Callers that switch several modifiers need a way to group those changes into one notification, dropped if the variable is unbound first. A subscriber that throws must not silence the variable for good.

The event on this variable is meant to tell others that its result may have moved. Today it fires from two handlers only, one for the base value and one for a dependency. Activating a modifier adds it to `_activeModifiers` and, when a service is bound, subscribes to the modifier's own event, but raises nothing. Deactivating does the mirror image. The act that most obviously changes the result is therefore the one that passes silently.

A concrete case makes it plain. Suppose a bound variable has a base of 10 and a modifier that doubles it. A subscriber has evaluated the variable and holds 10. With the present lines, activation puts the modifier in the list and hooks its event, and the subscriber still holds 10 although a fresh evaluation would probably give 20. It only catches up when the base value or some modifier later reports a change. With the new lines the event is raised once at the end of activation, the modifier is already in the list, and the subscriber can read 20 straight away.

The natural place for this is the variable itself. `EconomyModifier` calls `target.ActivateModifier(this)` and `target.DeactivateModifier(this)`, so I could raise something from there, but the modifier does not own the variable's event and every other route to activation would need the same care. The variable knows its list, its binding state and its subscribers, so both methods can finish by going through the existing `InvokeDependencyValueChanged`.

Order matters in deactivation. The present code unsubscribes first and removes the modifier last. If I merely raised the event next to the unsubscription, a subscriber evaluating at once would still find the modifier in the list and compute the old result. So removal comes first, then the unsubscription, then the notification. `List.Remove` also says whether anything was removed, and I use that answer: deactivating a modifier that was never active changes nothing, so it should say nothing.

I keep the notification behind the same bound check that guards the subscription. An unbound variable does not follow its base value or its modifiers today, and making it speak up only for activation would be a strange half state. Setting up modifiers before binding therefore stays quiet, which also avoids a burst of events during start-up.

Notifying on every switch creates a new cost. If three modifiers are switched on together, subscribers now run three times, and the first two runs see a state nobody asked for. That calls for a way to group changes. I considered a pair of suspend and resume methods, but a forgotten or skipped resume, for instance when an exception leaves the block early, would leave the variable mute. A disposable returned by `DeferNotifications` fits a `using` statement, so the end of the group is reached on every path out.

The scope works with a depth counter and one flag. While the depth is above zero, `InvokeDependencyValueChanged` only sets `_hasDeferredNotification`. When the last scope is disposed the depth returns to 0, the flag is cleared and a single notification goes out. For the three modifiers above that means depth 1, the flag set three times to the same value, and one event at the end. If nothing happened inside the scope the flag is still false and no event is raised at all.

Scopes can overlap, since a method that groups its own changes may be called by another that does the same. With two open, disposing the first brings the depth from 2 to 1 and sends nothing; the second sends the notification. Each scope remembers that it has been disposed, because a second `Dispose` on the same object would otherwise take the counter down twice and either cut short somebody else's group or push the depth below zero.

The guard against re-entry deserves care. At present a change that arrives while `_isNotifying` is true is dropped. It is tempting to remember it and send another round, but a modifier whose equation reads the very variable it targets would probably report back on each round, and the loop would never end. I keep the drop and write the reason beside it. The consequence is that a subscriber which switches a modifier from inside its own handler does not trigger a nested event; the modifier is still added and followed.

The same method has a weakness that becomes more pressing now. `_isNotifying` is set before the event and reset after it, with nothing in between to protect the reset. If one subscriber throws, the flag stays true and every later change is swallowed by the check at the top. Since activation now runs subscribers too, there are more ways to get there. A `try` with a `finally` restores the flag and lets the exception travel on to the caller, as it does now. That caller can now be the code that switched the modifier, which is worth knowing.

Binding needs one small reordering. `_boundEconomyService` is assigned only after `_baseValue.Bind()`. If binding the base value raises its change event at once, which it may well do, a subscriber can activate a modifier while the variable still counts as unbound. That modifier goes into the list after the loop has run and is never followed. Assigning the service before the base value is hooked up closes that gap, and the loop over existing dependencies still runs earlier, so nobody is subscribed twice.

Unbinding inside an open group needs a decision. A pending notification could still be delivered when the scope closes, but subscribers would then re-evaluate a variable whose base value is no longer bound. I treat an unbound variable as silent and clear the flag at the end of `Unbind`. The depth is left alone, because the scope is still open and will count itself down. Binding again within the same scope starts with no pending change.

For existing callers the shape of things holds. `BusinessData` reads results through `Evaluate()` into its dictionaries, and evaluation itself is not touched. What does change is that subscribers run more often and run inside the activation call. Whether `EconomyModifier` does further work after calling its target should be checked, because a subscriber would now run before that work.

Tests should pin down the counts. On a bound variable, one activation raises one event with the modifier already among `dependencies`, and one deactivation raises one with it gone; a repeated deactivation raises none, and neither does activation while unbound. Three activations in one scope raise one event on disposal, an empty scope raises none, and a doubly disposed inner scope does not end the outer one. Unbinding inside a scope leaves disposal silent. Finally, a subscriber that throws once must still be called on the next change.

@@ -31,9 +31,19 @@
     #endregion InMemoryData
 
     #region IEconomyDependency
+    /// <summary>
+    /// Raised while the variable is bound, whenever its base value changes, one of its active modifiers changes, or a
+    /// modifier is activated or deactivated. See DeferNotifications for grouping several changes.
+    /// </summary>
     public event DependencyResultChangedDelegate onDependencyValueChanged;
 
     bool _isNotifying;
+
+    // How many scopes handed out by DeferNotifications are still open.
+    int _deferralDepth;
+
+    // Whether a change happened while at least one of those scopes was open.
+    bool _hasDeferredNotification;
     #endregion IEconomyDependency
 
     public static EconomyVariable Create(Economy economy, string name, int baseValue) {
@@ -84,6 +94,25 @@
         return EconomyEvaluator.Evaluate(this, null, false);
     }
 
+    /// <summary>
+    /// Holds back onDependencyValueChanged until the returned scope is disposed, so that a group of changes reaches
+    /// subscribers as a single notification. Scopes may overlap; the last one to be disposed sends the notification.
+    /// Nothing is sent if nothing changed, or if the variable was unbound in the meantime.
+    /// </summary>
+    public System.IDisposable DeferNotifications() {
+        _deferralDepth++;
+        return new NotificationDeferral(this);
+    }
+
+    void EndDeferral() {
+        _deferralDepth--;
+
+        if (_deferralDepth == 0 && _hasDeferredNotification) {
+            _hasDeferredNotification = false;
+            InvokeDependencyValueChanged();
+        }
+    }
+
     internal void ResetWorkingValue() {
         _workingValue = _baseValue.ReadValue();
     }
@@ -93,15 +122,21 @@
 
         if (_boundEconomyService != null) {
             modifier.onDependencyValueChanged += HandleDependencyChanged;
+            InvokeDependencyValueChanged();
         }
     }
 
     internal void DeactivateModifier(EconomyModifier modifier) {
+        // Remove first, so that subscribers who evaluate right away no longer see the modifier.
+        bool wasActive = _activeModifiers.Remove(modifier);
+
         if (_boundEconomyService != null) {
             modifier.onDependencyValueChanged -= HandleDependencyChanged;
-        }
-
-        _activeModifiers.Remove(modifier);
+
+            if (wasActive) {
+                InvokeDependencyValueChanged();
+            }
+        }
     }
 
     public void Bind(EconomyService service) {
@@ -109,10 +144,11 @@
             dependency.onDependencyValueChanged += HandleDependencyChanged;
         }
 
+        // Count as bound before the base value can report a change, so that a modifier activated in response is followed.
+        _boundEconomyService = service;
+
         _baseValue.onValueChanged += HandleValueChanged;
         _baseValue.Bind();
-
-        _boundEconomyService = service;
     }
 
     public void Unbind(EconomyService service) {
@@ -124,6 +160,9 @@
         }
 
         _boundEconomyService = null;
+
+        // An unbound variable stays quiet, even if a deferral scope is still open.
+        _hasDeferredNotification = false;
     }
 
     void HandleValueChanged(EconomyValueWrapper baseValue) {
@@ -135,12 +174,43 @@
     }
 
     void InvokeDependencyValueChanged() {
-        if (!_isNotifying) {
-            _isNotifying = true;
+        // A modifier that reads this variable may report back while subscribers are being notified. Such nested changes
+        // are dropped, because sending them round again might never end.
+        if (_isNotifying) {
+            return;
+        }
+
+        if (_deferralDepth > 0) {
+            _hasDeferredNotification = true;
+            return;
+        }
+
+        _isNotifying = true;
+        try {
             if (onDependencyValueChanged != null) {
                 onDependencyValueChanged(this);
             }
+        } finally {
             _isNotifying = false;
         }
     }
+
+    /// <summary>
+    /// Keeps the notifications of one variable held back until it is disposed. Disposing it again does nothing.
+    /// </summary>
+    sealed class NotificationDeferral : System.IDisposable {
+        readonly EconomyVariable _variable;
+        bool _isDisposed;
+
+        public NotificationDeferral(EconomyVariable variable) {
+            _variable = variable;
+        }
+
+        public void Dispose() {
+            if (!_isDisposed) {
+                _isDisposed = true;
+                _variable.EndDeferral();
+            }
+        }
+    }
 }
